In the start-server activity detail dialog, pressing the left or right arrow while no award row is highlighted throws an exception, because both buttons assume a highlighted row exists. Such a press should simply do nothing and leave the dialog usable. When a row is highlighted, the arrows must keep asking for the neighbouring stage exactly as they do today, including at both ends of the list.

Both arrow handlers read HighlightItems[0] and pass its item index, minus or plus one, to the controller's JumpTo. The summary above OnPrevious admits the weakness: it says the first highlighted row is used, "so one must exist". Nothing in either handler makes sure of that. With an empty collection, the indexer throws before the controller is reached, so a plain button press ends in an exception inside a click handler.

The state is not far-fetched. The dialog's content arrives through RefreshContent, and the row is chosen by a separate JumpTo; the controller calls both on this dialog. Between those two steps, or if the selection takes effect a little later than the call, there are probably rows on screen with none highlighted. The arrow buttons get their handlers during post-init, so they do not wait for a selection.

I want the press ignored in that state. The alternative is to pretend there is a starting position, for instance letting the right arrow open stage 0. That is tempting, but the arrows mean "next to the highlighted row", and without one there is no neighbour to name. If a selection is already on its way, a made-up jump to the first stage could also compete with it. Disabling the buttons would need a signal for every highlight change, which is far more than this fault deserves. Since both handlers share the same assumption, I put the lookup and the check in one helper that takes the offset, so the two directions cannot drift apart. The lookup returns the index of the first highlighted row, or -1 when there is none. Taking the first element by enumeration covers the empty case without a separate size check.

With row 2 highlighted, the left arrow asks for 1 and the right arrow for 3, before and after. With nothing highlighted, both handlers throw today; afterwards the lookup gives -1 and the controller is not called. The case to be careful with is row 0 and the left arrow: the controller receives -1 now and must still receive it, because the documented contract is that the dialog's JumpTo ignores such values. So the check has to be on the current index, which is 0 there, and not on the computed target. The right arrow on the last row likewise still passes an index past the end.

A test should pin down four things: no controller call from either arrow with an empty highlight, the neighbouring index in both directions from a middle row, -1 still passed from row 0, and the first row being used when several are highlighted. It still has to be checked that the list view gives an empty collection, not null, when nothing is highlighted. The summary and the file's opening comment both describe the arrows, so their wording has to mention the ignored press too.

@@ -2,7 +2,7 @@
  * Detail dialog for a start-server activity that lists one award row per stage. In post-init it
  * finds its controller and registers itself there; RefreshContent fills the rows from a
  * StageProgress, the arrow buttons ask the controller to jump to the stage next to the highlighted
- * row, and JumpTo selects a row by index.
+ * row and do nothing while no row is highlighted, and JumpTo selects a row by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,17 +30,38 @@
     }
 
     /// <summary>
-    /// Uses the first highlighted row, so one must exist; the index passed on may be -1 or past the
-    /// end, and this dialog's JumpTo ignores such values.
+    /// Steps from the first highlighted row; the press is ignored while no row is highlighted. The
+    /// index passed on may be -1 or past the end, and this dialog's JumpTo ignores such values.
     /// </summary>
     void OnPrevious(GameObject go)
     {
-        _controller.JumpTo(_listStages.HighlightItems[0].GetItemIndex() - 1);
+        JumpFromHighlighted(-1);
     }
 
     void OnNext(GameObject go)
     {
-        _controller.JumpTo(_listStages.HighlightItems[0].GetItemIndex() + 1);
+        JumpFromHighlighted(1);
+    }
+
+    void JumpFromHighlighted(int offset)
+    {
+        int current = GetHighlightedIndex();
+        // Without a highlighted row there is no neighbouring stage to ask for.
+        if (current < 0)
+            return;
+        _controller.JumpTo(current + offset);
+    }
+
+    /// <summary>
+    /// Index of the first highlighted row, or -1 when no row is highlighted.
+    /// </summary>
+    int GetHighlightedIndex()
+    {
+        foreach (var row in _listStages.HighlightItems)
+        {
+            return row.GetItemIndex();
+        }
+        return -1;
     }
 
     public void RefreshContent(StageProgress activity)
